Merging two summary builders for the same session loses part of what the second one collected. Its humidification data and its titrated CPAP, EPAP and IPAP limits are silently dropped, so the finished summary can name the wrong humidifier, miss a setting change or show too narrow a titration range. After a merge, the summary should cover the humidification time, settings and titrated limits of both builders, and the reported mode should be that of the humidification period that started last. Merging must not disturb a period still running in the receiving builder. Unmerged builders must report what they do today.

Merge adds the other builder's counts, sums, sample lists and time-at values, and its own comment admits what it leaves out: the open connect interval, the humidification state and the titrated min/max statistics. The open connect interval is a fair omission, since it has no length yet. The other two are finished data that simply disappear, and nothing tells the caller that they are gone.

The effect shows in CompleteSummary. It writes the mode from currentHumidificationMethod, the current settings from the current fields, and HumidifierUsed from FindDominantHumidificationMethod, which compares the per-method totals. All of these belong to the receiving builder alone after a merge. The indices, by contrast, rest on combined counts, so one summary mixes figures for the whole session with figures for only part of it.

Take a receiver with a Classic period at setting 2 from 0:00 to 2:00, and another builder with a HumidTherm period from 2:00 to 6:00, tube setting 3 and humidity level 4. Today the merged summary reports Classic as the mode, 2 as the current setting and Classic as the method used. With the new lines the mode is HumidTherm, the two heated-tube settings are 3 and 4, and the method used is HumidTherm, because four hours outweigh two.

The titrated limits go wrong in the same way. If the receiver holds a maximum titrated EPAP of 8 and the other builder holds 11, the summary keeps 8 today and gets 11 afterwards. The class already has one method per limit that decides whether a candidate replaces the stored value, so I pass the other builder's values through those methods instead of writing the comparisons again. A limit that is missing on the other side is skipped, and so has no effect on the receiver.

Durations and running totals are plain sums, so they are added field by field. The running totals have to travel together with the durations. They are probably the numerators of the average settings, and adding only the time would pull those averages down. Moving both keeps the average weighted over the combined time.

The varied flags need more than an OR. Suppose the receiver saw only humidifier setting 2 and the other builder saw only setting 4. Neither flag is set, yet the setting did change during the session. I therefore also compare the last known setting on each side, and mark the setting as varied when both are known and they differ. A value of -1 still means that nothing has been seen, so a builder without humidification data never triggers the flag. In the example, HumidifierSettingVaried goes from 0 to 1, while 2 against 2 stays at 0.

The mode is the delicate part. The obvious step is to overwrite currentHumidificationMethod and startOfCurrentHumidification when the other builder's period started later. But the same two fields are what HumidificationPeriodEnds consumes. If the receiver has a period open from 1:00 and the merge brings in one from 2:00, the next end call would measure from the wrong start and credit the time to the wrong method.

So I separate the two roles. The current fields keep describing the period being measured, and Merge never touches them. A new set of latest fields holds the method, start and settings that CompleteSummary reports. HumidificationPeriodStarts fills both sets with the same values, which means that a builder that is never merged reports the same mode and settings as before.

An alternative is an open flag for humidification, like the one used for connect intervals, with the other builder's state adopted only when no period is open. I decided against it. It would still report the wrong mode when the receiver's open period began before the other builder's last one, and it would raise the question of what an end call without a start should do, which this work has no need to settle.

The start of the latest period is nullable, because zero is a legitimate relative start and NotApplicable is a method that a caller can pass. With a null I can tell a builder that never started a period from one whose last period was NotApplicable. The other builder wins if it has a start and the receiver has none, or if its start is strictly later. On a tie the receiver keeps its own method, so the result is at least predictable.

The settings follow the same choice: an unknown value on one side gives way to a known one, and when both are known the builder with the later period wins. There is one case where the kept setting is not the newest. The receiver may have had tube setting 3 at 0:00 and then Passover at 5:00, while the other builder had tube setting 4 at 2:00. The receiver keeps 3, but the mode is Passover, so no tube setting is written, and the varied flag is already set. Whenever a setting is written, it comes from the builder whose period supplies the mode.

In HumidificationPeriodStarts the varied check now compares against the latest setting, not the current one. Without a merge both hold the same value. After a merge it means that a new period is also checked against what the other builder last saw, so merging first and recording afterwards still notices a change. The form of the condition stays as it is, including how it treats a new setting of -1.

Two limits remain on purpose. If the other builder's last period was never closed, its method and settings count towards the mode, but its time is unknown and is not added, and the Merge comment now says so. Also, because the totals are added, two builders that recorded the same period would count it twice. Event counts already behave that way, and the builders probably cover separate data, but that is worth checking where the parser merges them.

Tests should pin down the two-builder example above in both merge directions, since the mode must not depend on which side receives. They should also cover equal and differing settings, a receiver without humidification data, a limit present on only one side, and a merge while the receiver has an open period, followed by an end call that must use the receiver's own start and method. A last test without any merge should confirm that mode, settings and varied flags are what they are now.

@@ -121,19 +121,35 @@
         public TherapyModes TherapyMode { get { return summary.TherapyMode; } }
 
         /// <summary>
-        /// Method and start time of the most recently started humidification period, consumed by
-        /// HumidificationPeriodEnds and reported as the mode.
+        /// Method and start time of the humidification period this builder is measuring, consumed
+        /// by HumidificationPeriodEnds. Merge leaves them alone so that an open period is still
+        /// closed with its own values.
         /// </summary>
         private HumidificationMethod currentHumidificationMethod = HumidificationMethod.NotApplicable;
         private TimeSpan startOfCurrentHumidification = TimeSpan.Zero;
 
         /// <summary>
-        /// A value of -1 means no setting has been seen yet, so the first period never marks a
-        /// setting as varied.
+        /// Settings that belong to the measured period.
         /// </summary>
         private int currentHeatedTubeSetting = -1;
         private int currentHumidityLevelSetting = -1;
         private int currentHumidifierSetting = -1;
+
+        /// <summary>
+        /// Method and start time of the latest humidification period known to this builder, merged
+        /// builders included; the method is reported as the mode. The start is null until a period
+        /// has been started.
+        /// </summary>
+        private HumidificationMethod latestHumidificationMethod = HumidificationMethod.NotApplicable;
+        private TimeSpan? startOfLatestHumidification = null;
+
+        /// <summary>
+        /// Last known settings, merged builders included. A value of -1 means no setting has been
+        /// seen yet, so the first period never marks a setting as varied.
+        /// </summary>
+        private int latestHeatedTubeSetting = -1;
+        private int latestHumidityLevelSetting = -1;
+        private int latestHumidifierSetting = -1;
 
         /// <summary>
         /// Per-method totals of humidification time; FindDominantHumidificationMethod compares them
@@ -360,9 +376,10 @@
         }
 
         /// <summary>
-        /// Adds another builder's totals, counts, accumulators and sample lists into this one; a
-        /// null argument is ignored. The other builder's open connect interval, humidification
-        /// state and titrated min/max statistics are not combined here.
+        /// Adds another builder's totals, counts, accumulators, sample lists, titrated min/max
+        /// statistics and humidification results into this one; a null argument is ignored. The
+        /// other builder's open connect interval and the time of a humidification period it has
+        /// not ended are not combined here.
         /// </summary>
         public void Merge(VentFamilyOmnilabSummaryBuilder builder)
         {
@@ -407,6 +424,9 @@
                 this.AvgMinuteVentilationAccumulator += builder.AvgMinuteVentilationAccumulator;
                 this.AvgBreathRateAccumulator += builder.AvgBreathRateAccumulator;
                 this.AvgPercentOfPatientTriggeredBreathsAccumulator += builder.AvgPercentOfPatientTriggeredBreathsAccumulator;
+
+                MergeTitratedLimits(builder.summary);
+                MergeHumidification(builder);
 
                 //Time statistics.
                 TimeSpan? periodicBreathingTimeAt = summary.GetStatistic(TimeAtTypes.PeriodicBreathingTimeAt);
@@ -604,18 +624,18 @@
             }
 
             //Mode.
-            summary.SetStatistic(CounterTypes.Mode, (uint)currentHumidificationMethod);
+            summary.SetStatistic(CounterTypes.Mode, (uint)latestHumidificationMethod);
 
             //Setting and variany.
-            if (currentHumidificationMethod == HumidificationMethod.HumidTherm)
-            {
-                summary.SetStatistic(CounterTypes.HumidifierCurrentHeatedTubeSetting, (uint)currentHeatedTubeSetting);
-                summary.SetStatistic(CounterTypes.HumidifierCurrentHumidityLevelSetting, (uint)currentHumidityLevelSetting);
-            }
-            else if (currentHumidificationMethod == HumidificationMethod.Classic ||
-                     currentHumidificationMethod == HumidificationMethod.SystemOne)
-            {
-                summary.SetStatistic(CounterTypes.HumidifierCurrentSetting, (uint)currentHumidifierSetting);
+            if (latestHumidificationMethod == HumidificationMethod.HumidTherm)
+            {
+                summary.SetStatistic(CounterTypes.HumidifierCurrentHeatedTubeSetting, (uint)latestHeatedTubeSetting);
+                summary.SetStatistic(CounterTypes.HumidifierCurrentHumidityLevelSetting, (uint)latestHumidityLevelSetting);
+            }
+            else if (latestHumidificationMethod == HumidificationMethod.Classic ||
+                     latestHumidificationMethod == HumidificationMethod.SystemOne)
+            {
+                summary.SetStatistic(CounterTypes.HumidifierCurrentSetting, (uint)latestHumidifierSetting);
             }
             // Method with the longest total duration across the whole session.
             summary.SetStatistic(CounterTypes.HumidifierUsed, (uint)FindDominantHumidificationMethod());
@@ -624,6 +644,90 @@
             summary.SetStatistic(CounterTypes.HumidifierSettingVaried, humidifierSettingVaries ? 1U : 0);
 
             return this.summary;
+        }
+
+        /// <summary>
+        /// Offers the other summary's titrated limits to the Candidate methods, so each maximum
+        /// ends up as the larger and each minimum as the smaller of the two values.
+        /// </summary>
+        private void MergeTitratedLimits(OmnilabSummary other)
+        {
+            MergeTitratedLimit(other, MMAPTypes.MaxTitratedCpap, CandidateForMaxTitratedCpap);
+            MergeTitratedLimit(other, MMAPTypes.MinTitratedCpap, CandidateForMinTitratedCpap);
+            MergeTitratedLimit(other, MMAPTypes.MaxTitratedEpap, CandidateForMaxTitratedEpap);
+            MergeTitratedLimit(other, MMAPTypes.MinTitratedEpap, CandidateForMinTitratedEpap);
+            MergeTitratedLimit(other, MMAPTypes.MaxTitratedIpap, CandidateForMaxTitratedIpap);
+            MergeTitratedLimit(other, MMAPTypes.MinTitratedIpap, CandidateForMinTitratedIpap);
+        }
+
+        /// <summary>
+        /// Passes one limit on to its Candidate method; a limit the other summary lacks is skipped.
+        /// </summary>
+        private static void MergeTitratedLimit(OmnilabSummary other, MMAPTypes limit, Action<float> candidate)
+        {
+            MinMaxAvgPctStatistic otherStat = other.FindStatistic(limit) as MinMaxAvgPctStatistic;
+            if (otherStat != null)
+            {
+                candidate((float)otherStat.StatValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the other builder's humidification times and setting totals, and takes over its
+        /// method and settings when its latest period started after the latest one known here.
+        /// </summary>
+        private void MergeHumidification(VentFamilyOmnilabSummaryBuilder builder)
+        {
+            classicHumidificationTotalDuration += builder.classicHumidificationTotalDuration;
+            systemOneHumidificationTotalDuration += builder.systemOneHumidificationTotalDuration;
+            heatedTubeHumidificationTotalDuration += builder.heatedTubeHumidificationTotalDuration;
+            passoverHumidificationTotalDuration += builder.passoverHumidificationTotalDuration;
+            disconnectedHumidificationTotalDuration += builder.disconnectedHumidificationTotalDuration;
+            errorHumidificationTotalDuration += builder.errorHumidificationTotalDuration;
+
+            runningTotalHeatedTubeSetting += builder.runningTotalHeatedTubeSetting;
+            runningTotalHumidityLevelSetting += builder.runningTotalHumidityLevelSetting;
+            runningTotalHumidifierSetting += builder.runningTotalHumidifierSetting;
+
+            // A setting can be constant within each builder and still differ between the two.
+            heatedTubeSettingVaries = heatedTubeSettingVaries || builder.heatedTubeSettingVaries ||
+                                      KnownSettingsDiffer(latestHeatedTubeSetting, builder.latestHeatedTubeSetting);
+            humidityLevelSettingVaries = humidityLevelSettingVaries || builder.humidityLevelSettingVaries ||
+                                         KnownSettingsDiffer(latestHumidityLevelSetting, builder.latestHumidityLevelSetting);
+            humidifierSettingVaries = humidifierSettingVaries || builder.humidifierSettingVaries ||
+                                      KnownSettingsDiffer(latestHumidifierSetting, builder.latestHumidifierSetting);
+
+            bool otherStartedLater = builder.startOfLatestHumidification.HasValue &&
+                                     (!startOfLatestHumidification.HasValue ||
+                                      builder.startOfLatestHumidification.Value > startOfLatestHumidification.Value);
+
+            latestHeatedTubeSetting = SelectSetting(latestHeatedTubeSetting, builder.latestHeatedTubeSetting, otherStartedLater);
+            latestHumidityLevelSetting = SelectSetting(latestHumidityLevelSetting, builder.latestHumidityLevelSetting, otherStartedLater);
+            latestHumidifierSetting = SelectSetting(latestHumidifierSetting, builder.latestHumidifierSetting, otherStartedLater);
+
+            if (otherStartedLater)
+            {
+                latestHumidificationMethod = builder.latestHumidificationMethod;
+                startOfLatestHumidification = builder.startOfLatestHumidification;
+            }
+        }
+
+        private static bool KnownSettingsDiffer(int setting, int otherSetting)
+        {
+            return setting != -1 && otherSetting != -1 && setting != otherSetting;
+        }
+
+        /// <summary>
+        /// A known setting wins over an unknown one (-1); between two known settings the preference
+        /// decides.
+        /// </summary>
+        private static int SelectSetting(int setting, int otherSetting, bool preferOther)
+        {
+            if (otherSetting == -1)
+            {
+                return setting;
+            }
+            return setting == -1 || preferOther ? otherSetting : setting;
         }
 
         /// <summary>
@@ -700,6 +804,8 @@
             //Record current humidifcation period info.
             currentHumidificationMethod = humidificationMethod;
             startOfCurrentHumidification = currentHumidificationStartPoint;
+            latestHumidificationMethod = humidificationMethod;
+            startOfLatestHumidification = currentHumidificationStartPoint;
 
             //Track other setting values.
             switch (humidificationMethod)
@@ -707,17 +813,20 @@
                 case HumidificationMethod.HumidTherm:
                     // A setting counts as varied only when a previous value exists and differs
                     // from the new one. Settings belonging to other methods are left unchanged.
-                    heatedTubeSettingVaries = heatedTubeSettingVaries || (currentHeatedTubeSetting != -1 && currentHeatedTubeSetting != heatedTubeSetting);
-                    humidityLevelSettingVaries = humidityLevelSettingVaries || (currentHumidityLevelSetting != -1 && currentHumidityLevelSetting != humidityLevelSetting);
+                    heatedTubeSettingVaries = heatedTubeSettingVaries || (latestHeatedTubeSetting != -1 && latestHeatedTubeSetting != heatedTubeSetting);
+                    humidityLevelSettingVaries = humidityLevelSettingVaries || (latestHumidityLevelSetting != -1 && latestHumidityLevelSetting != humidityLevelSetting);
 
                     currentHeatedTubeSetting = heatedTubeSetting;
                     currentHumidityLevelSetting = humidityLevelSetting;
+                    latestHeatedTubeSetting = heatedTubeSetting;
+                    latestHumidityLevelSetting = humidityLevelSetting;
                     break;
 
                 case HumidificationMethod.Classic:
                 case HumidificationMethod.SystemOne:
-                    humidifierSettingVaries = humidifierSettingVaries || (currentHumidifierSetting != -1 && currentHumidifierSetting != humidifierSetting);
+                    humidifierSettingVaries = humidifierSettingVaries || (latestHumidifierSetting != -1 && latestHumidifierSetting != humidifierSetting);
                     currentHumidifierSetting = humidifierSetting;
+                    latestHumidifierSetting = humidifierSetting;
                     break;
                 default:
                     break;
